CellTrackingInfo says the same things several times over. The documentation of both index properties repeats its summary almost word for word as the value text. The rule that only row and column identify a cell, while the border flags do not, is scattered over comments inside three methods. Equals tests the type, casts again and needs two branches to answer one question, and its parameter and return documentation says nothing useful. Please have each fact stated once, where a user of the class will find it, and make the comparison simpler to read. Equality, hash codes and the debugging text must not change.

The class holds a row and a column index plus border flags, and one rule governs how it behaves as a value: the two indexes are its identity and the flags are not. That rule matters to anyone who compares cells or keeps them in a hashed collection, yet today it appears only in comments inside method bodies. ToString says that the four border flags are left out, Equals says that cells differing only in their flags are equal, and GetHashCode says that it hashes the same indexes. The summary on the class mentions the combined indexes but not this consequence.

The index properties have a plainer kind of repetition. Each has a two-line summary and then a value element that says the same again without "Gets or sets". Nobody learns anything from the second version, and a correction to one can easily miss the other. A single sentence per property is enough, so I drop the value elements and shorten the summaries. They still say that the index is zero-based and belongs to the table containing the cell, which are the facts a caller needs.

The identity rule goes into a remarks element on the class. I prefer that to repeating it on each method, because it is a property of the type that the methods merely follow. The warning about changing an index while the instance is a key goes there too. In GetHashCode it sits in an implementation comment, where someone setting RowIndex has no reason to look, although both setters are public and the mistake is made at the call site.

In Equals, the present code tests obj with "is", casts it to the same type on the next line, and has an else branch only to return false. An "as" conversion followed by one return expression does the same work: the conversion yields null for null and for any object of another type, and the null check then ends the evaluation before an index is read. A derived instance passes "is" and also survives "as", so that case is unaffected. The index comparison changes from the Equals method on int to the == operator, which gives the same answer for two ints.

I could use a type pattern that declares the variable inside the test, which would be shorter still. It needs a newer language version than anything these lines use, and I would have to check the project settings first. The "as" form works with every compiler and loses nothing in clarity. I also considered a private helper to supply the identity to Equals, GetHashCode and ToString together, but with only two integers that adds an indirection to save almost nothing.

Three inputs show that results hold. Take a cell at row 2, column 5 with LeftBorderSelection set, compared with a plain cell at row 2, column 5. Today the type test succeeds, both index comparisons are true, and the answer is true. With the new expression, info is not null, 2 == 2 and 5 == 5, so it is again true. Passing null today fails the type test and reaches return false; afterwards info is null and the && chain stops at false. A cell at row 5, column 2 is unequal to the first one either way, since 5 and 2 already differ.

The hash formula stays exactly as it is. Row 2, column 5 still gives 794 ^ 5, which is 799, while row 5, column 2 gives 1985 ^ 2, which is 1987. I keep the worked example and the remark on silent overflow beside the formula, since they explain the arithmetic and are of no use at class level. ToString keeps its format string too, so the first cell still prints as [2,5]. Its documentation now describes that shape instead of saying twice that the string suits debugging.

The rest of the program relies on this behaviour. NavPaneDataGrid keeps a list of these objects for its multiple selection, and the tests put a cell with LeftBorderSelection set into a HashSet and expect to find it through a cell that has only the indexes. They also expect the swapped indexes not to be found. Both outcomes depend on Equals and GetHashCode agreeing on the two indexes, which they still do. No signature changes, so callers should need no adjustment.

Those set lookups already pin the most important part: flags are ignored and index order counts. What a test should add is the direct comparison with null and with an object of another type, such as a string, both expected to be false, because that is the path whose shape changes. An assertion that row 2, column 5 prints as [2,5] would also hold the documented example to the code. The only difference a caller can notice is in the documentation shown by the editor.

@@ -4,22 +4,22 @@
     /// Represents the combined row and column indexes of a single cell
     /// in a two-dimensional table.
     /// </summary>
+    /// <remarks>
+    /// The row and column indexes alone identify a cell: equality, the hash code and the
+    /// debugging text all rest on them, and the four border flags take part in none of these.
+    /// Changing either index while the instance is a key in a hashed collection makes it
+    /// unfindable.
+    /// </remarks>
     public class CellTrackingInfo
     {
         /// <summary>
-        /// Gets or sets the zero-based row index of this <see cref="CellTrackingInfo"/> instance
-        /// in the two-dimensional table that contains it.
+        /// Gets or sets the zero-based row index of the cell in the table that contains it.
         /// </summary>
-        /// <value>The zero-based row index of this <see cref="CellTrackingInfo"/> instance
-        /// in the two-dimensional table that contains it.</value>
         public int RowIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets the zero-based column index of this <see cref="CellTrackingInfo"/> instance
-        /// in the two-dimensional table that contains it.
+        /// Gets or sets the zero-based column index of the cell in the table that contains it.
         /// </summary>
-        /// <value>The zero-based column index of this <see cref="CellTrackingInfo"/> instance
-        /// in the two-dimensional table that contains it.</value>
         public int ColumnIndex { get; set; }
 
         /// <summary>
@@ -43,45 +43,33 @@
         public bool BottomBorderSelection { get; set; }
 
         /// <summary>
-        /// Gets a <see cref="System.String"/>, suitable for use in debugging.
+        /// Gets the row and column indexes as text, suitable for use in debugging.
         /// </summary>
-        /// <returns>A <see cref="System.String"/>, suitable for use in debugging.</returns>
+        /// <returns>The two indexes in square brackets, such as <c>[2,5]</c>.</returns>
         public override string ToString()
         {
-            // Shows only the row and column; the four border flags are left out.
             return string.Format("[{0},{1}]", this.RowIndex, this.ColumnIndex);
         }
 
         /// <summary>
         /// Determines whether the specified <see cref="object"/> is equal to the current <see cref="CellTrackingInfo"/>.
         /// </summary>
-        /// <param name="obj">Obj.</param>
-        /// <returns>bool.</returns>
+        /// <param name="obj">The object to compare with this cell; null is never equal.</param>
+        /// <returns><c>true</c> if <paramref name="obj"/> is a cell with the same indexes; otherwise <c>false</c>.</returns>
         public override bool Equals(object obj)
         {
-            // Only the row and column are compared; two cells that differ only in their border
-            // flags are equal. Null fails the type test and gives false.
-            if (obj is CellTrackingInfo)
-            {
-                CellTrackingInfo info = (CellTrackingInfo)obj;
-                return this.RowIndex.Equals(info.RowIndex) && this.ColumnIndex.Equals(info.ColumnIndex);
-            }
-            else
-            {
-                return false;
-            }
+            CellTrackingInfo info = obj as CellTrackingInfo;
+            return info != null && this.RowIndex == info.RowIndex && this.ColumnIndex == info.ColumnIndex;
         }
 
         /// <summary>
-        /// Gets the hash code.
+        /// Gets a hash code computed from the row and column indexes.
         /// </summary>
-        /// <returns>System.Int32.</returns>
+        /// <returns>The same value for any two cells that are equal.</returns>
         public override int GetHashCode()
         {
-            // Hashes the same two indexes that Equals compares. Row 2, column 5 gives 794 ^ 5 =
-            // 799. Overflow of the multiplication wraps silently in the default unchecked context.
-            // Changing either index while the instance is a key in a hashed collection makes it
-            // unfindable.
+            // Row 2, column 5 gives 794 ^ 5 = 799. Overflow of the multiplication wraps silently
+            // in the default unchecked context.
             return (this.RowIndex * 397) ^ this.ColumnIndex;
         }
     }
